Test scripts and typed sessions can only wait for a fixed number of seconds. Every step that depends on the game, such as a scene loading, a panel opening, an effect ending or a label changing, needs a guessed duration. Guess too short and the script breaks; guess too long and every run is slow.

I want a command that runs frames only until a condition holds and fails clearly if it never does. The conditions are: an object becomes active, an object is gone, a named scene is loaded, or an object's text contains given words. Each takes an optional time limit that defaults to 10 seconds. The report should say how long the wait took, or that it timed out. The unknown-command help should list the new command.

Today the only way to let game time pass is `wait SECONDS`. It turns the seconds into a frame count with `(int)Math.Round( seconds / FrameTime )` and hands that to `Frames`. `Frames` steps the engine that many times, stopping early only when `Engine.QuitCalled` is set, and prints `[scene] NAME` whenever `Engine.SceneName` differs from the last scene it saw. Nothing in that loop looks at the scene tree. So a script that clicks a button and then needs a menu must write something like `wait 2` and hope the menu is up by then.

The helpers for a better wait already exist. `Find` resolves `NAME` and `NAME#N` against the active objects and returns null when there is no match. `Engine.SceneName` gives the current scene. `Dump` already reads a `Text` component's `text` and an `InputField`'s `text` to show what the player reads. What is missing is a loop that checks a predicate before each frame and stops when it holds.

I will add a separate command, `until`, rather than overloading `wait`. `wait SECONDS` is used by scripts that really do want a fixed stretch of time, for example to let a timer run down. Its parsing (`float.TryParse` of the whole argument) should stay untouched. A second verb also keeps the grammar clear: `until` always names a condition and may end with `within SECONDS`.

There are four forms: `until NAME`, `until not NAME`, `until scene SCENE` and `until NAME says TEXT`. Any of them may end with `within SECONDS`, and the limit defaults to a new public constant `UntilTimeout` of 10 seconds. I strip the limit first. I take the last ordinal occurrence of `" within "` and parse what follows with the invariant culture, as `wait` does. If that does not parse, or is negative, I return the usage text instead of quietly treating it as part of a name. That choice has a cost: a TEXT that itself contains " within " must be followed by an explicit `within N`. I accept that, because a silent misparse would only surface as a timeout ten seconds later.

A separate `Condition` method turns the rest of the argument into a `Func<bool>` plus a short description used in the reports. The keyword prefixes `scene ` and `not ` are checked with ordinal `StartsWith`. ` says ` is located with an ordinal `IndexOf`, so the object name is everything before the first occurrence and the text is everything after it. That lets the text contain spaces and even the word "says". An object literally named "not X" or "scene X" would be shadowed. That seems acceptable for a debugging host; the bare form still reaches plain names.

The presence checks go through a small `Active` helper that calls `Find` and discards the error. That way `NAME#2` means "a second active one exists" and `not NAME#2` means "fewer than two are active". The text check reads the object's `Text`, else its `InputField`, through a new `TextOf` helper, and uses `string.Contains`, which is ordinal. I leave `Dump` as it is because it formats the two components differently. An empty name in any form makes `Condition` return null, and `Until` answers with the usage string. Without that check, `Find` would report "which object?" on every frame and the wait would just time out.

The loop in `Until` checks the condition before each frame. If it already holds, the command returns at once with 0.00 s and steps nothing. That is what a script author expects after a `click` that already ran one frame. If the condition is false, the loop first checks `Engine.QuitCalled` and reports that the game quit while waiting, mirroring `Frames`' early stop. It then checks whether the frame budget is spent, and otherwise steps one frame.

Stepping and scene reporting must behave exactly as in `Frames`, or `[scene]` lines would be missed during an `until`. So I extract the body of the `Frames` loop into a private `StepFrame` that calls `Engine.Step( FrameTime )` and updates the `scene` field. `Frames` becomes a one-line loop over it. Its public signature, its early stop on quit and its empty return stay as they are, so the `Frames( 1, ... )` calls inside `Execute` keep their output.

The reports are formatted with `CultureInfo.InvariantCulture` and two decimals, like the tap report. Take `until Menu within 2` where the menu appears after 45 frames. The budget is `Math.Round( 2 / FrameTime )`, which is 60 frames. The loop steps 45 times and returns "Menu is active after 1.50 s". Under the present code the closest script is `wait 2`, which always runs 60 frames and then leaves the next command to find out whether the menu is really there. If the menu never appears, `until Menu within 2` steps 60 frames and returns "timed out after 2.00 s waiting until Menu is active".

A second example: `until Label says Ready` checks `TextOf` of the first active `Label` for "Ready" before each of up to 300 frames. 300 is 10 seconds at a `FrameTime` of 1/30. The description in the report is `Label says "Ready"`.

Because `Run` captures console output and then appends the returned report, any `[scene] Title` lines printed by `StepFrame` during the wait come before the `until` report. A `tap` gets the opposite order today, because `Frames` prints its report before it steps any frame. `until scene Title` compares `Engine.SceneName` after each step, so a scene that loads inside a frame is caught on the next check.

The other edits follow from the command's existence. The header comment gains a line for `until` and its default limit. The `switch` in `Execute` gets a `case "until"` that hands the argument to `Until`. The `default` message appends `until` to its list of commands; that string is the one visible change to existing output. A limit of 0 is allowed and means "check once, run no frames", which is handy for asserting a state without advancing time. I do not clamp very large limits, just as `wait` does not.

A test should pin down these behaviours. A condition that holds already returns "after 0.00 s" with no frame stepped. An object that shows up mid-wait stops the loop at the frame where it appears, and later timers in the game have not advanced past it. A never-true condition reports the timeout with the full limit. `within abc` yields the usage text. `not NAME` waits for an effect clone to disappear. A scene change during `until` still prints its `[scene]` line before the report. It is also worth checking that plain `wait` and the `Frames` calls from `click` and `tap` produce exactly the output they did before the extraction of `StepFrame`.

@@ -1,6 +1,8 @@
 // Turns typed commands into frames, taps, clicks and reads of the screen. One command per line:
 //   wait SECONDS | tap NAME | tap X Y | click NAME | toggle NAME | scroll NAME VALUE | type NAME [TEXT] | pause | resume
 //   network off|on | look [NAME] | quit
+//   until NAME | until not NAME | until scene SCENE | until NAME says TEXT  -- each may end with "within SECONDS"
+//     (default 10): runs frames only until the object is active / gone, the scene is loaded or its text contains TEXT.
 // NAME is an active object's exact name in the scene tree; NAME#N picks the N-th one (1-based, tree order).
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		/// <summary>Game time of one frame.</summary>
 		public const float FrameTime = 1f / 30f;
+		/// <summary>How long `until` waits at most when no `within SECONDS` is given.</summary>
+		public const float UntilTimeout = 10f;
+		const string UntilUsage = "usage: until [not] NAME | until scene SCENE | until NAME says TEXT (each may end with: within SECONDS)";
 		/// <summary>True after the `quit` command or once the game called Application.Quit.</summary>
 		public bool Finished { get { return quit || Engine.QuitCalled; } }
 		bool quit;
@@ -114,6 +119,8 @@
 				if( arg != "on" && arg != "off" ) return "usage: network off|on";
 				Engine.Reachable = arg == "on";
 				return "network " + arg;
+			case "until":
+				return Until( arg );
 			case "look":
 				return Look( arg.Length == 0 ? null : arg );
 			case "quit":
@@ -121,24 +128,90 @@
 				if( !Engine.QuitCalled ) Application.Quit();
 				return "";
 			default:
-				return "unknown command: " + cmd + " (wait, tap, click, toggle, scroll, type, pause, resume, network, look, quit)";
-			}
+				return "unknown command: " + cmd + " (wait, tap, click, toggle, scroll, type, pause, resume, network, look, quit, until)";
+			}
+		}
+
+		/// <summary>Runs frames until the condition holds (checked before each frame), the time limit passes or the game quits.</summary>
+		string Until( string arg )
+		{
+			float limit = UntilTimeout;
+			int within = arg.LastIndexOf( " within ", StringComparison.Ordinal );
+			if( within >= 0 )
+			{
+				if( !float.TryParse( arg.Substring( within + 8 ).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit ) || limit < 0 ) return UntilUsage;
+				arg = arg.Substring( 0, within ).Trim();
+			}
+			string what;
+			Func<bool> condition = Condition( arg, out what );
+			if( condition == null ) return UntilUsage;
+			int max = (int)Math.Round( limit / FrameTime ), frames = 0;
+			while( !condition() )
+			{
+				if( Engine.QuitCalled ) return "the game quit while waiting until " + what;
+				if( frames >= max ) return string.Format( CultureInfo.InvariantCulture, "timed out after {0:0.00} s waiting until {1}", frames * FrameTime, what );
+				StepFrame();
+				frames++;
+			}
+			return string.Format( CultureInfo.InvariantCulture, "{0} after {1:0.00} s", what, frames * FrameTime );
 		}
 
 		/// <summary>Runs n frames (fewer if the game quits), reporting scene changes.</summary>
 		public string Frames( int n, string report = "" )
 		{
 			if( report.Length > 0 ) Console.WriteLine( report );
-			for( int i = 0; i < n && !Engine.QuitCalled; i++ )
-			{
-				Engine.Step( FrameTime );
-				if( Engine.SceneName != scene )
-				{
-					scene = Engine.SceneName;
-					Console.WriteLine( "[scene] " + scene );
-				}
-			}
+			for( int i = 0; i < n && !Engine.QuitCalled; i++ ) StepFrame();
 			return "";
+		}
+
+		/// <summary>Runs one frame and reports a scene change.</summary>
+		void StepFrame()
+		{
+			Engine.Step( FrameTime );
+			if( Engine.SceneName != scene )
+			{
+				scene = Engine.SceneName;
+				Console.WriteLine( "[scene] " + scene );
+			}
+		}
+
+		/// <summary>The test behind `until`: "scene SCENE", "not NAME", "NAME says TEXT" or "NAME", with a description
+		/// of it in what; null when the name is missing.</summary>
+		static Func<bool> Condition( string spec, out string what )
+		{
+			what = null;
+			if( spec.StartsWith( "scene ", StringComparison.Ordinal ) )
+			{
+				string sceneName = spec.Substring( 6 ).Trim();
+				if( sceneName.Length == 0 ) return null;
+				what = "scene " + sceneName;
+				return () => Engine.SceneName == sceneName;
+			}
+			if( spec.StartsWith( "not ", StringComparison.Ordinal ) )
+			{
+				string gone = spec.Substring( 4 ).Trim();
+				if( gone.Length == 0 ) return null;
+				what = gone + " is gone";
+				return () => Active( gone ) == null;
+			}
+			int says = spec.IndexOf( " says ", StringComparison.Ordinal );
+			if( says >= 0 )
+			{
+				string name = spec.Substring( 0, says ).Trim(), text = spec.Substring( says + 6 );
+				if( name.Length == 0 ) return null;
+				what = name + " says \"" + text + "\"";
+				return () => { GameObject go = Active( name ); return go != null && TextOf( go ).Contains( text ); };
+			}
+			if( spec.Length == 0 ) return null;
+			what = spec + " is active";
+			return () => Active( spec ) != null;
+		}
+
+		/// <summary>Find without the reason: the active object named NAME (NAME#N: the N-th), else null.</summary>
+		static GameObject Active( string spec )
+		{
+			string error;
+			return Find( spec, out error );
 		}
 
 		// ---- finding and reading the scene ---------------------------------------------------------------------------
@@ -220,5 +293,14 @@
 			sb.Append( '\n' );
 			for( int i = 0; i < t.childCount; i++ ) Dump( sb, t.GetChild( i ), depth + 1 );
 		}
+
+		/// <summary>What the player reads on go: its Text, else its InputField's text; "" when it has neither.</summary>
+		static string TextOf( GameObject go )
+		{
+			Text text = go.GetComponent<Text>();
+			if( text != null ) return text.text ?? "";
+			InputField input = go.GetComponent<InputField>();
+			return input != null ? input.text ?? "" : "";
+		}
 	}
 }
